Handling the command that updates a project issue's workgroup does nothing: the handler has an empty body, so a requested assignment, or a request to clear the workgroup, is silently lost. The application should be able to supply the component that changes the issue, and a newly created command should then take effect through it, with a null workgroup meaning "none". The handler should no longer be marked obsolete.

Applications that supply nothing must keep working as they do today. Commands restored from storage must stay without effect, so that replaying old history does not start moving issues between workgroups.

The command carries everything needed for its purpose: a project id, an issue id and a nullable workgroup id. The handler at the other end is marked obsolete and its Handle method has an empty body. Whoever builds the command and sends it gets no exception and no change, which is the worst combination, because the call looks as if it has succeeded. The comment in the public constructor even admits that the workgroup is never applied, while the class remarks still say the command is used to update the property.

The cause is simply that the handler has nothing to act on. It has no constructor and no collaborator, so even a willing Handle method could not reach an issue. I need a way in, and I do not want to guess at how projects are loaded or saved, since nothing in this command or handler settles that. A narrow interface declared beside the handler, with one method taking the same three ids, states exactly what the handler requires and leaves loading, lookup and persistence to the side that knows about them.

The alternative would be to finish the retirement: keep the handler empty and mark the command obsolete as well. That would at least be candid, but it would raise warnings wherever the command is built and still leave the request unfulfilled. Throwing from the handler is worse, because code that sends the command today without trouble would start failing. Delegating to an optional collaborator gives the command a meaning without taking anything away from an application that does not opt in.

Opting in has to be truly optional. I keep an explicit parameterless constructor on the handler and add a second one that takes the writer. A single constructor with a default argument would look shorter, but creating the handler by reflection without arguments would then stop working. The usual container behaviour is to pick the largest constructor it can satisfy, so registering a writer should be enough; how the handlers are registered here still has to be checked. Without a writer, Handle returns at once, which is the present outcome.

Recorded commands are the delicate part. They have had no effect so far, and if a replay passes them to the handler, a supplied writer would suddenly apply old assignments. RemoveDuringReversal looks like the obvious thing to test, since the protected constructor sets it to true for deserialized instances. I do not trust it for this: it is a property with a setter, commands built by callers hold false, and a serializer that fills non-public setters would probably write that stored false back over the true. Its meaning is also about reversal, not about application.

So I record the origin separately, in a readonly internal field that only the public constructor sets to true. The protected constructor leaves it false, and I say so there in a comment. I choose a field over a property deliberately: serializers normally ignore non-public fields, so the stored shape of the command should stay as it is, and there is no stored value that could overwrite it. The consequence is that a command which is serialized and read back before its first handling counts as restored and is ignored. That matches what happens to it now, but whether dispatch does this should be checked before a writer is relied upon.

Take a command built for project P1, issue I1 and workgroup W1. At present Handle runs an empty body and nothing follows. With a writer supplied, the handler makes one call to it with P1, I1 and W1. If the same command is built with null for the workgroup, the writer receives P1, I1 and null, which it must treat as clearing the association; the handler does not filter null out, because the constructor already documents it as a valid value. If the first command comes back through the protected constructor, the writer is not called at all.

Removing the Obsolete attribute goes together with this, since a handler that does real work should not tell people to avoid it. The class remarks and the constructor comment have to change too, as both would otherwise describe the wrong behaviour. An exception from the writer is left to propagate, so a missing issue or a rejected assignment reaches the dispatcher instead of disappearing again.

Tests should pin down four cases with a recording writer: a new command with a workgroup passes all three ids through unchanged, a new command with null passes null, a handler built without a writer completes quietly, and an instance made through the protected constructor, which a small derived test class can reach, leaves the writer untouched. A serialization round trip with the real serializer is worth adding as well, because it is the only check that the origin marker stays out of the stored form.

@@ -14,7 +14,9 @@
 /// Represents a command to update the <see cref="IIssue.WorkgroupId"/> property of a <see cref="ProjectIssue"/> derived from a <see cref="Project"/>.
 /// </summary>
 /// <remarks>
-/// This command is used to update the <see cref="IIssue.WorkgroupId"/> property for a specific project issue.
+/// Handling this command sets the <see cref="IIssue.WorkgroupId"/> property of a specific project issue, provided
+/// the application supplies an <see cref="IProjectIssueWorkgroupWriter"/>. Without one the command has no effect.
+/// Instances restored from storage are never applied, so replaying them does not change the issue.
 /// </remarks>
 public class UpdateProjectIssueWorkgroupId : Command, ITransientCommand
 {
@@ -22,6 +24,12 @@
     /// Gets a value indicating whether the command should be removed during a reversal operation.
     /// </summary>
     public bool RemoveDuringReversal { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the command was built by a caller rather than restored from storage.
+    /// This is a field and not a property so that it stays out of the serialized command.
+    /// </summary>
+    internal readonly bool IssuedByCaller;
 
     // This constructor is required for serialization/deserialization purposes.
     // It is not meant to be used directly in the application code.
@@ -32,6 +40,7 @@
         // Set only for deserialized instances; commands built with the public constructor keep the
         // default of false.
         this.RemoveDuringReversal = true;
+        // IssuedByCaller keeps its default of false here, so the handler ignores restored commands.
     }
 
     /// <summary>
@@ -57,7 +66,8 @@
     /// <param name="workgroupId">The ID of the workgroup.</param>
     public UpdateProjectIssueWorkgroupId(Id<Project> projectId, Id<Issue> issueId, Id<Workgroup>? workgroupId)
     {
-        // The handler for this command is obsolete and empty, so the workgroup is never applied.
+        // Only commands built here are applied by the handler.
+        this.IssuedByCaller = true;
         this.ProjectId = projectId;
         this.IssueId = issueId;
         // Null is a valid value and stands for no associated workgroup.
@@ -66,15 +76,55 @@
 }
 
 /// <summary>
+/// Changes the workgroup of project issues on behalf of the <see cref="UpdateProjectIssueWorkgroupIdHandler"/>.
+/// </summary>
+public interface IProjectIssueWorkgroupWriter
+{
+    /// <summary>
+    /// Sets the workgroup of the specified project issue.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="issueId">The ID of the issue.</param>
+    /// <param name="workgroupId">The ID of the workgroup, or <c>null</c> to clear the association.</param>
+    void SetWorkgroup(Id<Project> projectId, Id<Issue> issueId, Id<Workgroup>? workgroupId);
+}
+
+/// <summary>
 /// Handles the <see cref="UpdateProjectIssueWorkgroupId"/> command.
 /// </summary>
-[Obsolete]
 public class UpdateProjectIssueWorkgroupIdHandler : IHandleCommand<UpdateProjectIssueWorkgroupId>
 {    
+    /// <summary>
+    /// The writer that applies the workgroup, or <c>null</c> if the application supplies none.
+    /// </summary>
+    private readonly IProjectIssueWorkgroupWriter? writer;
+
+    /// <summary>
+    /// Initializes a new instance of the handler that applies nothing.
+    /// </summary>
+    public UpdateProjectIssueWorkgroupIdHandler()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the handler that applies commands through the specified writer.
+    /// </summary>
+    /// <param name="writer">The writer that changes the issue.</param>
+    public UpdateProjectIssueWorkgroupIdHandler(IProjectIssueWorkgroupWriter writer)
+    {
+        this.writer = writer;
+    }
+
     /// <summary>
     /// Handles the specified <see cref="UpdateProjectIssueWorkgroupId"/> command.
     /// </summary>
     public void Handle(UpdateProjectIssueWorkgroupId command)
     {
+        if (this.writer is null || !command.IssuedByCaller)
+        {
+            return;
+        }
+
+        this.writer.SetWorkgroup(command.ProjectId, command.IssueId, command.WorkgroupId);
     }
 }
